In the print settings dialog, tapping the cropmark tab that is already highlighted does nothing. If the view model holds a cropmark that matches neither tab, the highlighted tab shows a choice that was never stored, and the user has to switch to the other tab and back to get it. Tapping the highlighted tab while the dialog is started should store that tab's cropmark.

The dialog listens only to TabSelected on grpCropmarkType, and that handler is the route by which a tab position becomes ViewModel.Cropmark. TabLayout raises TabSelected only when the selection moves to a different tab; a tap on the current tab raises TabReselected, which nobody handles here. So the dialog quietly assumes that the highlighted tab and the view model always agree.

That assumption can fail. The initial selection goes through selectedTab?.Select(), so it is skipped when no tab was found for the current cropmark, and a TabLayout normally highlights its first tab by itself. The header comment gives only two mappings, tab 0 to Short and tab 1 to Long, so any other value would end up in this state. Whether the view model really delivers such a value still has to be checked, but the same gap opens if Cropmark is changed from elsewhere while the dialog is up.

Take a cropmark that is neither Short nor Long, with tab 0 highlighted. Today a tap on tab 0 raises only the reselect event, and Cropmark keeps its old value although the screen suggests Short. With the reselect event handled, the same tap passes position 0 to the shared mapping and Cropmark becomes Short. A tap on tab 1 from that state gives Long both before and after, since it is an ordinary selection.

I could instead clear the highlight when nothing matches, so that every first tap counts as a selection. That changes what the dialog shows on opening, and it does not help when the value moves later. Handling the reselect leaves the display alone and covers both situations. The event has its own argument type, so it needs its own handler; I move the position switch into WriteCropmark, which both handlers call, so that the mapping exists once. Positions other than 0 and 1 still leave the view model unchanged. I do not write the highlighted tab's value on opening, because that would store a choice the user never made.

The new handler has to follow the same lifetime as the existing one: attached in OnStart, detached in OnStop. This matters because calling Select() on a tab that is already current raises the reselect event too, and the initial selection must still not write back; it happens before OnStart, so it stays silent. One visible side effect is that tapping the highlighted tab when the values already agree assigns the same cropmark again. The setter probably ignores an equal value, but that is worth confirming. A test should pin the tap on highlighted tab 0 with an unmatched cropmark, the same for tab 1 giving Long, and that after a stop and restart one tap runs the handler only once. The header comment speaks of a single tab handler and of tab changes only, so I bring it in line.

@@ -1,10 +1,10 @@
 /*
  * A print settings dialog that mirrors two view model values in its controls: the cropmark kind
  * through a tab layout and the print mode through a radio group. After the view is created, both
- * controls are set from the view model. The tab handler is attached in OnStart and detached in
- * OnStop, so tab changes write back to the view model only while the dialog is started; tab 0 maps
- * to Short and tab 1 to Long. Since the initial tab is selected before OnStart attaches the
- * handler, that selection does not write back.
+ * controls are set from the view model. The tab handlers are attached in OnStart and detached in
+ * OnStop, so tab changes and taps on the tab already selected write back to the view model only
+ * while the dialog is started; tab 0 maps to Short and tab 1 to Long. Since the initial tab is
+ * selected before OnStart attaches the handlers, that selection does not write back.
  */
 using Android.OS;
 using Android.Runtime;
@@ -47,12 +47,14 @@
         {
             base.OnStart();
             grpCropmarkType.TabSelected += OnOnCropmarkTypeTabSelected;
+            grpCropmarkType.TabReselected += OnCropmarkTypeTabReselected;
         }
 
         public override void OnStop()
         {
             base.OnStop();
             grpCropmarkType.TabSelected -= OnOnCropmarkTypeTabSelected;
+            grpCropmarkType.TabReselected -= OnCropmarkTypeTabReselected;
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -82,8 +84,20 @@
 
         private void OnOnCropmarkTypeTabSelected(object sender, TabLayout.TabSelectedEventArgs e)
         {
+            WriteCropmark(e.Tab.Position);
+        }
+
+        private void OnCropmarkTypeTabReselected(object sender, TabLayout.TabReselectedEventArgs e)
+        {
+            // The highlighted tab may differ from the view model, for example when the cropmark
+            // matches no tab. Tapping it raises no TabSelected, so the choice is stored here.
+            WriteCropmark(e.Tab.Position);
+        }
+
+        private void WriteCropmark(int tabPosition)
+        {
             // Positions other than 0 and 1 leave the view model unchanged.
-            switch (e.Tab.Position)
+            switch (tabPosition)
             {
                 case 0:
                     ViewModel.Cropmark = CorpmarkEnum.Short;
